A projectile pack blueprint can say how many projectiles it holds, but not how many it could hold. Each group carries its own maximum, yet the pack never totals these, so a half-filled pack describes itself exactly like a full one with the same count.

The pack should report its total capacity and remaining room, both overall and for a single projectile type. An overfilled group must not eat into the room left in another. The pack's text should also mention the free room when there is any; packs without free room keep their present text.

The blueprint derives its summary in CalculateItemStats. That method walks the Projectiles list, adds up each group's Number, stores the sum in the pack's own Number field, and then takes ProjectileType from the pack-material part. A group also has a MaxNumber, but the loop never looks at it. The result is a pack that knows its count and nothing about its limits, although the data for the second answer sits in the same objects the loop already visits.

The gap shows in ToString, which returns only "Number: " followed by the count. Take a pack with one group at 12 out of 20 and another at 8 out of 8. Today Number becomes 20 and the text is "Number: 20". A pack with groups at 12 out of 12 and 8 out of 8 gives the same count and the same text, even though the first pack has room for 8 more projectiles and the second has none.

I want the pack-wide figures to behave like Number, so I add Capacity and FreeSpace as public fields and fill them in the same loop. Making them computed properties would also work, but then Number would be a snapshot from the last stats calculation while its neighbours were live, and the three could disagree after someone alters a group. Setting all three together means they always describe the same moment. Before the calculation has run they are 0, just as Number is.

Free space needs more care than subtracting the totals. Suppose the groups are 12 out of 20 and 10 out of 8. The count is 22 and the capacity is 28, so a plain subtraction gives 6. But the first group really has 8 places open, and the two surplus projectiles in the second group do not occupy any of them. I therefore clamp each group at zero in a small helper, FreeSpaceIn, and sum the results, which gives 8. Nothing in this loop rules out a group with more than its maximum, so I would rather define that case than assume it never happens.

A consequence is that Capacity minus Number is not always FreeSpace. For ordinary packs the two agree, and for an overfilled group they differ by the surplus. I say so in the comment beside the fields, because the subtraction is the first thing a later reader would be tempted to write. Correcting the surplus instead, by trimming Number to the maximum, would alter the loaded contents, and that is not what a reporting feature should do.

The pack-wide totals do not answer everything, since a pack's ProjectileType comes from its material part while every group has a Type of its own. With groups of two types, an overall free space of 8 says nothing about which type fits. So I add NumberOf, CapacityOf and FreeSpaceOf, which take a projectile type and consider only matching groups. In the first example, if the two groups have different types, the type at 12 out of 20 has 8 places free and the type at 8 out of 8 has none.

Matching goes by the type's Id. Comparing the objects themselves would only be right if every type were a single shared instance, which probably holds but is not something this class has to depend on. The three methods share one private filter, GroupsOf, so the rule for what counts as the same type is written once. A type no group holds simply yields 0 from all three. These methods read the groups directly, so they do not need the stats to have been calculated, only the Projectiles list to have been loaded.

For the text I leave the existing form alone whenever FreeSpace is 0, and otherwise append the free room, so the first example reads "Number: 20, free: 8". I considered a "count of capacity" form, but with groups at 25 out of 20 and 5 out of 8 it would read 30 of 28, which looks like a bug. Naming the free places directly stays sensible there and gives 3. Whether anything compares or parses this string still has to be checked.

Callers that use Number or ProjectileType get the same values as before, because the count is still the same sum and the type assignment is untouched. ItemAttributesControl branches on its data source being this blueprint, and that test is unaffected; it could show the new figures later. The new fields are derived from the groups, so I leave loading and the message format as they are and send no extra values.

A test should pin down the partly filled pack, the full pack with its unchanged text, and the overfilled group, where 8 rather than 6 is the result that matters. It should also use two groups of the same type to show that the per-type answers add up across groups, and ask for an absent type to confirm the zero. An empty group list is worth including too: every total is 0 and the text is "Number: 0".

@@ -1,7 +1,8 @@
 /*
  * Describes a pack of projectiles as an item blueprint. It holds a list of projectile groups
- * loaded from JSON or from a network message, and it derives the pack's total count and projectile
- * type from those groups and its pack-material part.
+ * loaded from JSON or from a network message. From those groups and its pack-material part it
+ * derives the pack's total count, capacity, free space and projectile type. Count, capacity and
+ * free space can also be asked for a single projectile type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     class ProjectilePackBlueprint : AbstractItemBlueprint
     {
         public int Number;
+        // Capacity and FreeSpace are derived together with Number. FreeSpace is not always
+        // Capacity - Number, because a group above its maximum takes no room from the others.
+        public int Capacity;
+        public int FreeSpace;
         public ProjectileType ProjectileType;
         public List<ProjectileGroupInstance> Projectiles;
 
@@ -40,7 +45,11 @@
 
         public override string ToString()
         {
-            return "Number: " + Number;
+            // Without free space the count alone says everything.
+            if (FreeSpace == 0)
+                return "Number: " + Number;
+
+            return "Number: " + Number + ", free: " + FreeSpace;
         }
 
         public override AbstractItemInstance CreateInstance()
@@ -63,12 +72,46 @@
             // Number is the sum over all groups, so groups of 12 and 8 give 20. The cast above
             // throws if the PackMaterial part is not a ProjectilePackItem.
             var total = 0;
+            var capacity = 0;
+            var freeSpace = 0;
             for (var i = 0; i < Projectiles.Count; i++)
             {
                 total += Projectiles[i].Number;
+                capacity += Projectiles[i].MaxNumber;
+                freeSpace += FreeSpaceIn(Projectiles[i]);
             }
             Number = total;
+            Capacity = capacity;
+            FreeSpace = freeSpace;
             ProjectileType = packpart.ProjectileType;
+        }
+
+        // The three methods below look only at the groups of the given type. A type that no group
+        // holds gives 0.
+        public int NumberOf(ProjectileType type)
+        {
+            return GroupsOf(type).Sum(p => p.Number);
+        }
+
+        public int CapacityOf(ProjectileType type)
+        {
+            return GroupsOf(type).Sum(p => p.MaxNumber);
+        }
+
+        public int FreeSpaceOf(ProjectileType type)
+        {
+            return GroupsOf(type).Sum(p => FreeSpaceIn(p));
+        }
+
+        private IEnumerable<ProjectileGroupInstance> GroupsOf(ProjectileType type)
+        {
+            return Projectiles.Where(p => p.Type.Id == type.Id);
+        }
+
+        private static int FreeSpaceIn(ProjectileGroupInstance group)
+        {
+            // A group above its maximum has no free space, rather than a negative amount.
+            return Math.Max(0, group.MaxNumber - group.Number);
         }
 
         // PROJECTILE PACK
